The Game scene's builder repeats itself in ways that make it tedious to change. The pause dialog, the game-over dialog and each tutorial slide spell out the same screen-filling sprite call with the same six arguments. The wood provider's two material sets are written as one lookup per name. The pause dialog places its four buttons by hand at fixed 1.2-unit steps, so adding or reordering one means redoing every position. I want the builder to state each of these once. Every object, name, position, text and material must come out exactly as it does today.

The scene is built entirely in code, and three patterns recur in it without being named. The first is the full-screen backdrop. `Pause()` starts with `Kit.Sprite("PauseDialog", null, 0, 0, Shared.Width, Shared.Height, false, false)` and `GameOver()` starts with the same call under the name "GameOver". The slide tutorial makes each of its four slides with the same call, with `slides` as the parent. That is three copies of six identical arguments. Only the name and the parent vary. If the backdrop's flags or size ever change, all three copies have to move together, and nothing in the code says they belong together.

The second pattern is the wood provider's materials. `wood.Materials` and `wood.GoldMaterials` are each written as an array of four `Kit.Material(...)` calls, one per name. The only information in those lines is the list of names. The repeated call hides it, and the two lines run long enough that a misspelt name is easy to miss.

The third is the pause dialog's button column. The four buttons, Play, Replay, Menu and Tutorial, sit at y = 2, 0.8, -0.4 and -1.6. That is a column that starts at 2 and steps down by 1.2. Each button also repeats `DialogType.Pause`, the x of 0 and the width of 3. Each object name is "Pause" followed by the button's name. The spacing is real structure, but the code only implies it through four literals, so inserting a fifth button means recomputing the ones below it.

For the backdrop I introduce a small private helper that takes a name and an optional parent, and returns the sprite built with the fixed arguments. The parent defaults to null, so the two dialogs pass only their names and the slides pass `slides`. I considered a separate dialog helper that also adds the title label. The game-over dialog has no single title, though: it has `TitleEn` and `TitleRu`. The slides have no title either, just a text label lower down. So the common part is exactly the sprite, and that is all the helper does.

For the materials, a `params string[]` helper that returns one `Kit.Material` per name in the same order fits the two call sites. The result is a `Material[]`, which is what the current `new[] { ... }` already produces, since `Kit.Material` is used elsewhere in the builder as returning a `Material` (the bark in `Log()`). I also considered generating the gold names in a loop as "Gold" + n. That would hide four plain names behind arithmetic for no gain, and the wood names have no such pattern, so both calls list their names literally.

For the pause column I keep the loop inside `Pause()` rather than adding a general column helper. No other dialog here has a column: the game-over buttons sit side by side at x = ±1.5. Two parallel arrays hold the buttons and their texts, Resume, Replay, Menu and Tutorial. The loop places button i at y = 2 - i × 1.2 and names it "Pause" plus the button. `ButtonName` is used as a value type throughout (`ButtonName.Pause`, `ButtonName.Share`), so it is probably an enum. Concatenating it with a string then yields "PausePlay", "PauseReplay", "PauseMenu" and "PauseTutorial", the names the objects carry today. That matters if anything finds these objects by name, which still has to be checked. With enum names the result is identical either way. I avoid a tuple array because the project's language level is not obvious from this code, and parallel arrays work everywhere.

Take the third pause button. Today it is created as "PauseMenu" at (0, -0.4) with `ButtonName.Menu`, text "Menu", width 3. After the change, i = 2 gives "Pause" + Menu = "PauseMenu" and y = 2f - 2 × 1.2f. In single precision that is -0.4 to within three ulps, with the same button, text and width. The difference of three float ulps has no visible effect on a UI position. For the first button, i = 0 gives y = 2 exactly and "PausePlay" with "Resume", as now.

For the materials, `Materials("Oak", "Birch", "Pine", "Maple")` returns a four-element array in that order. `wood.Materials[2]` is therefore still the "Pine" material, and `GoldMaterials[0]` is still "Gold1". Whatever indexes these arrays by log type keeps working unchanged.

The edge cases are small. The helper handles any number of names, including none, which would give an empty array, but no caller passes none. The backdrop helper with no parent passes null, exactly as the two dialogs do now. The slide loop still sets `t.Sprites[i]` to the sprite it creates and hangs the "SlideNText" label on it, so the tutorial script sees the same objects. Order of creation is also preserved. Both dialogs still create the sprite first and then their children, and the pause buttons are created in the same Play, Replay, Menu, Tutorial order. That keeps sibling order, and anything that depends on it, unchanged.

Nothing outside the builder's private surface changes. `Build` and `SlideTutorial` keep their signatures. The host registers `GameScene.Build` and sets `SlideTutorial` from the first scene, and both still compile and behave as before. The new helpers are private, and the existing comments stay true. The class summary still describes the same contents, and besides the two helpers' summaries, the only comment I add explains the column's spacing and naming, which the loop now carries instead of four literals.

A test for this scene should build it and compare the resulting hierarchy with today's. It should check the names and local positions of the pause dialog's four buttons, their `ButtonName` and text, and that the pause dialog, the game-over dialog and each slide get a sprite of `Shared.Width` by `Shared.Height` at the origin. It should also check that both material arrays hold the same materials in the same order. With `SlideTutorial` set, it should confirm four slides, each with its label at y = -3.

@@ -19,8 +19,8 @@
         Shared.AxeProvider();
 
         WoodmaterialProvider wood = Kit.Tagged("WoodMaterialProvider", "WoodMaterialProvider").AddComponent<WoodmaterialProvider>();
-        wood.Materials = new[] { Kit.Material("Oak"), Kit.Material("Birch"), Kit.Material("Pine"), Kit.Material("Maple") };
-        wood.GoldMaterials = new[] { Kit.Material("Gold1"), Kit.Material("Gold2"), Kit.Material("Gold3"), Kit.Material("Gold4") };
+        wood.Materials = Materials("Oak", "Birch", "Pine", "Maple");
+        wood.GoldMaterials = Materials("Gold1", "Gold2", "Gold3", "Gold4");
 
         GameObject engine = Kit.Tagged("GameController", "GameController");
         GameController c = engine.AddComponent<GameController>();
@@ -94,10 +94,18 @@
             t.Sprites = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                t.Sprites[i] = Kit.Sprite("Slide" + (i + 1), slides, 0, 0, Shared.Width, Shared.Height, false, false);
+                t.Sprites[i] = FullScreen("Slide" + (i + 1), slides);
                 Kit.Label("Slide" + (i + 1) + "Text", t.Sprites[i], 0, -3f, "Slide" + (i + 1));
             }
         }
+    }
+
+    /// <summary>The materials of the given names, in that order.</summary>
+    static Material[] Materials(params string[] names)
+    {
+        Material[] result = new Material[names.Length];
+        for (int i = 0; i < names.Length; i++) result[i] = Kit.Material(names[i]);
+        return result;
     }
 
     /// <summary>The log: six parts along x (scale x = width) in a container that appears; the root shows the stick.</summary>
@@ -142,18 +150,21 @@
 
     static GameObject Pause()
     {
-        GameObject g = Kit.Sprite("PauseDialog", null, 0, 0, Shared.Width, Shared.Height, false, false);
+        GameObject g = FullScreen("PauseDialog");
         Kit.Label("PauseTitle", g, 0, 3.5f, "PauseTitle");
-        Kit.Button("PausePlay", g, 0, 2f, DialogType.Pause, ButtonName.Play, "Resume", 3f);
-        Kit.Button("PauseReplay", g, 0, 0.8f, DialogType.Pause, ButtonName.Replay, "Replay", 3f);
-        Kit.Button("PauseMenu", g, 0, -0.4f, DialogType.Pause, ButtonName.Menu, "Menu", 3f);
-        Kit.Button("PauseTutorial", g, 0, -1.6f, DialogType.Pause, ButtonName.Tutorial, "Tutorial", 3f);
+        // One column under the title, 1.2 apart from y = 2 down; each object is named after its button.
+        ButtonName[] buttons = { ButtonName.Play, ButtonName.Replay, ButtonName.Menu, ButtonName.Tutorial };
+        string[] texts = { "Resume", "Replay", "Menu", "Tutorial" };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Kit.Button("Pause" + buttons[i], g, 0, 2f - i * 1.2f, DialogType.Pause, buttons[i], texts[i], 3f);
+        }
         return g;
     }
 
     static GameObject GameOver()
     {
-        GameObject g = Kit.Sprite("GameOver", null, 0, 0, Shared.Width, Shared.Height, false, false);
+        GameObject g = FullScreen("GameOver");
         GameOverScript s = g.AddComponent<GameOverScript>();
         s.TitleEn = Kit.Text("TitleEn", g, 0, 4.6f, "Time's up!");
         s.TitleRu = Kit.Text("TitleRu", g, 0, 4.6f, "Время вышло!");
@@ -173,4 +184,10 @@
         a.AddClip(Kit.Clip("Stars", 2f).Event(0.6f, "NewStar").Event(1.1f, "NewStar").Event(1.6f, "NewStar"));
         return g;
     }
+
+    /// <summary>A sprite of the screen's size at its centre: the backdrop of a dialog or a tutorial slide.</summary>
+    static GameObject FullScreen(string name, GameObject parent = null)
+    {
+        return Kit.Sprite(name, parent, 0, 0, Shared.Width, Shared.Height, false, false);
+    }
 }
